Every refresh of a rally building clears all its soldiers off the field and brings them back one per frame, even those whose place has not changed. The squad blinks out and refills, and a soldier still walking in from its spawn building jumps straight to its slot.

A refresh should only touch what differs. Soldiers that the rally data still wants in the same place should stay visible, and any of them still on the way should finish the walk. Soldiers no longer wanted should leave, and new ones should appear or walk in as they do today.

The trouble starts in update(). It stops all coroutines, calls Recovery(), clears soldierList and starts LoadByFrame again. Recovery() deactivates every soldier in the list and parks it in the per-type pool, without asking whether the rally data still wants it. LoadByFrame then takes the whole data list and yields after each soldier it adds, so a full squad comes back over as many frames as it has members. A refresh that changes one entry costs the player the sight of all the others for a moment.

The walking case is worse. In LoadByFrame a data entry with isMove set gets a soldier that starts from a random spawn building, and isMove is set to false as soon as the walk begins. The comment there says outright that this is so the next reload places the soldier directly. If that reload comes while the soldier is still on the road, the walk is lost and the soldier turns up at its slot in one jump. Refreshes probably come in bunches when troops are produced, so this is easy to hit.

One tempting repair is to leave isMove set until arrival. That does not help: the soldier would still be pooled, and the next load would send it off from a spawn building again, perhaps a different one, since the choice is random. It would also make the shared data entry carry the state of the view. The flag means that a walk is due, and clearing it when the walk starts is right. What is missing is that the building remembers which soldier stands for which entry.

So I let the list hold more than the soldier. A small private class, Station, keeps the soldier with the type and the position it was placed for. soldierList keeps its name and becomes a list of these. OnDestroy and Recovery() then reach the soldier through the station, and their own logic stays the same.

For matching I need a key, and the lines I am working in show no unique identifier on a data entry. Type plus target position is enough. The pool already treats soldiers of one type as interchangeable, since it hands out the first parked one of the type derived from the id. Two soldiers of one type on one spot therefore look alike to the player, and it does not matter which is kept. Each match takes its station out of the list, so two equal entries claim two soldiers and never the same one twice.

The comparison now runs in KeepStations, which LoadByFrame calls before its first yield. It goes through the data, moves matching stations to a kept list and collects the entries that have none. Whatever remains in soldierList afterwards is what the data no longer asks for, and Recovery() parks exactly that. LoadByFrame then loops over the missing entries only, so the yield after each soldier spreads real additions over frames and no longer the whole squad.

An entry with isMove set is never matched, even when a soldier of its type already stands on its spot. Such an entry means a newcomer that has to walk in. The old occupant goes to the pool if no other entry claims it, and the newcomer may well reuse that object from the spawn building. That is what happens today, and quietly keeping the occupant would swallow the walk.

Arrival checks need care. update() still calls StopAllCoroutines(), which I want to keep because it ends a half-finished load and every old check at once. If checks outlived the refresh, one of them could go on watching a soldier that has since been pooled and handed out for another slot. The price is that a kept walker loses its check, so KeepStations starts a fresh one for it with the same agent and soldier.

To tell walkers from standing soldiers I read the agent itself: it is enabled and either has a path or is still computing one. A separate flag on the station would have to be cleared on arrival and could go stale if the building is disabled in the middle of a walk. Standing soldiers have their agent switched off, so the agent's state answers the question. A soldier whose agent is on but has no path left is treated as standing and put on its slot, which also rescues one whose walk was broken off.

Kept soldiers that are not walking go through Stand, which switches off navigation and animation and sets the position and the -90 degree yaw. The present refresh puts every soldier back on its slot, and calling Stand for kept ones preserves that correction without hiding them. I also activate each kept soldier first, because a reload today ends with every wanted soldier active. The standing branch in LoadByFrame uses the same helper, so the two share one definition of standing.

Take a slot with three entries, none flagged: two soldiers standing and a third halfway from its spawn building. A refresh arrives with a fourth entry whose isMove is true. Under the present lines all three are deactivated, the four entries are loaded over successive frames, and the third soldier lands on its slot at once because its flag is already false. Under the new lines the first three entries match, nobody is pooled, the two stay put, the third walks on with a new check, and only the fourth is loaded, from a spawn building.

Now take the same three soldiers and data that has dropped the second entry. Today all three vanish and two return. With the new lines the first and third match, the second is the only station left over, and it alone goes to the pool. If the data is null, nothing is matched, everyone is pooled and KeepStations passes the null on, so LoadByFrame still skips its loop.

There are limits I accept. A soldier whose target position changes no longer matches and is placed directly, as now. That includes a squad that changes slots in an exchange, as the position probably follows the building's coordinate. A walker that gets stuck with a live path is no longer rescued by a refresh, since from here it looks like one that is still coming. Looping over a separate list of missing entries also means that a change to the model's list between two frames cannot upset a running load.

Nothing changes for callers: update() keeps its signature, and RallyController still asks two buildings for their GetIndex when it exchanges them. A test should refresh with unchanged data and check that the same soldier objects stay active throughout. It should refresh during a walk and check that the soldier is not moved to its slot and that its agent is switched off on arrival. It should drop one entry and see only that soldier parked, give two equal entries and see two soldiers, and flag an entry on an occupied spot and see a walk begin.

@@ -1,8 +1,9 @@
 /*
  * Shows the soldiers assigned to a rally slot. The slot index comes from the building's grid
  * offset, soldier data for it is read from the rally model, and soldiers are placed one per frame
- * at averaged grid offsets inside the building. Current soldiers are parked in a per-type pool and
- * reused on each refresh, triggered by Init or a global refresh event naming this index. Dragging
+ * at averaged grid offsets inside the building. On a refresh, triggered by Init or a global refresh
+ * event naming this index, soldiers that still fit the data stay or walk on, and the others are
+ * parked in a per-type pool for reuse. Dragging
  * closes the rally panel and on release either exchanges slots through the rally controller or
  * reverts to the original coordinate.
  */
@@ -33,7 +34,18 @@
 				new Int2(7, 5), new Int2(7, 7)
 		};
 		
-		List<Soldier> soldierList = new List<Soldier>();
+		/// <summary>
+		/// A soldier on show together with the type and position it was placed for, so that a
+		/// refresh can tell whether the rally data still asks for it.
+		/// </summary>
+		class Station
+		{
+			public Soldier soldier;
+			public string type;
+			public Vector3 pos;
+		}
+		
+		List<Station> soldierList = new List<Station>();
 		
 		Dictionary<string,List<Soldier>> pool = new Dictionary<string, List<Soldier>>();
 
@@ -87,17 +99,14 @@
 		}
 		
 		/// <summary>
-		/// Stopping all coroutines also cancels pending arrival checks before their soldiers are
-		/// pooled; LoadByFrame then rebuilds the list.
+		/// Stopping all coroutines cancels a load that is still running and every pending arrival
+		/// check; LoadByFrame then matches the list against the rally data and starts new checks
+		/// for the soldiers that are still walking.
 		/// </summary>
 		public void update()
 		{
 			StopAllCoroutines();
 			
-			Recovery();
-			
-			soldierList.Clear();
-			
 			StartCoroutine("LoadByFrame");
 		}
 		
@@ -115,9 +124,9 @@
 		{
 			foreach(var item in soldierList)
 			{
-				if(item != null && item.gameObject != null)
-				{
-					Sword.GameObjectUtil.DestroySelf(item.gameObject);
+				if(item.soldier != null && item.soldier.gameObject != null)
+				{
+					Sword.GameObjectUtil.DestroySelf(item.soldier.gameObject);
 				}
 			}
 			
@@ -143,17 +152,91 @@
 		{
 			foreach(var item in soldierList)
 			{
-				item.gameObject.SetActive(false);
-
-				string type = item.Type;
+				item.soldier.gameObject.SetActive(false);
+
+				string type = item.soldier.Type;
 				
 				if(!pool.ContainsKey(type))
 				{
 					pool[type] = new List<Soldier>();
 				}
 				
-				pool[type].Add(item);
-			}
+				pool[type].Add(item.soldier);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the soldiers that the data still asks for and pools the others. Returns the
+		/// entries that still need a soldier, or null when there is no data. An entry flagged to
+		/// move is a newcomer and never matches a soldier already on show.
+		/// </summary>
+		List<SoldierData> KeepStations(List<SoldierData> datas)
+		{
+			List<SoldierData> missing = null;
+			List<Station> kept = new List<Station>();
+			
+			if(null != datas)
+			{
+				missing = new List<SoldierData>();
+				
+				foreach(var item in datas)
+				{
+					Station station = item.isMove ? null : TakeStation(item);
+					
+					if(null == station)
+						missing.Add(item);
+					else
+						kept.Add(station);
+				}
+			}
+			
+			// Only the soldiers that no entry claimed are left in the list here.
+			Recovery();
+			soldierList = kept;
+			
+			foreach(var item in soldierList)
+			{
+				item.soldier.gameObject.SetActive(true);
+				NavMeshAgent nav = item.soldier.GetComponent<NavMeshAgent>();
+				
+				if(nav.enabled && (nav.pathPending || nav.hasPath))
+				{
+					StartCoroutine(checkDone(nav, item.soldier));
+				}
+				else
+				{
+					Stand(item.soldier, item.pos);
+				}
+			}
+			
+			return missing;
+		}
+		
+		/// <summary>
+		/// Takes a soldier of the entry's type and position out of the list, or returns null.
+		/// </summary>
+		Station TakeStation(SoldierData data)
+		{
+			string type = UtilString.GetTypeFromId(data.GetConfigId());
+			Vector3 pos = GetPos(data.pos);
+			int index = soldierList.FindIndex(s => s.type == type && s.pos == pos);
+			
+			if(index < 0) return null;
+			
+			Station station = soldierList[index];
+			soldierList.RemoveAt(index);
+			return station;
+		}
+		
+		/// <summary>
+		/// Puts a soldier on its slot with navigation and animation switched off.
+		/// </summary>
+		void Stand(Soldier soldier, Vector3 pos)
+		{
+			soldier.transform.GetComponentInChildren<Animation>().enabled = false;
+			soldier.GetComponent<NavMeshAgent>().enabled = false;
+			soldier.transform.position = pos;
+			soldier.transform.localEulerAngles = new Vector3(0, -90, 0);
 		}
 		
 		/// <summary>
@@ -201,11 +284,12 @@
 		}
 		
 		/// <summary>
-		/// Yields after each soldier, spreading creation over frames.
+		/// Sorts out the soldiers already on show before the first yield, then adds the missing
+		/// ones. Yields after each soldier added, spreading creation over frames.
 		/// </summary>
 		IEnumerator LoadByFrame()
 		{
-			List<SoldierData> datas = GetSoldierData();
+			List<SoldierData> datas = KeepStations(GetSoldierData());
 			
 			if(null != datas)
 			{
@@ -219,8 +303,8 @@
 					
 					// A soldier flagged to move starts 4 units toward -z from a random spawn
 					// building of its type and walks by NavMesh to its slot. The flag is cleared
-					// so the next reload places it directly. Standing soldiers get navigation and
-					// animation switched off.
+					// once the walk has begun, so that a refresh on the way lets the soldier walk
+					// on and does not send it off again.
 					if(item.isMove)
 					{
 						BuildingBase fromBuilding = ProduceSoldierCtrl.GetRandomSpawnBuilding(item.type);
@@ -241,13 +325,14 @@
 					}
 					else
 					{
-						NavMeshAgent nav = soldier.GetComponent<NavMeshAgent>();
-						Animation ani = soldier.transform.GetComponentInChildren<Animation>();
-						ani.enabled = false;
-						nav.enabled = false;
+						Stand(soldier, pos);
 					}
 					
-					soldierList.Add(soldier);
+					Station station = new Station();
+					station.soldier = soldier;
+					station.type = UtilString.GetTypeFromId(id);
+					station.pos = pos;
+					soldierList.Add(station);
 
 					yield return 1;
 				}
